The shared widgets look right but are hard to use with a screen reader. Icons are drawn as characters from an icon font, so TalkBack either reads a meaningless character or skips the control. Round icon buttons have no spoken name. Avatars are read as bare initials. Titles are not marked as headings, so users cannot jump between sections. The order progress bar announces nothing at all.

The helpers should produce accessible widgets by default. Decorative icons and shapes should be silent, titles should be headings, and icon-only or purely visual widgets should be able to carry a spoken label. Every current call must keep working unchanged.

Every widget in this class is built from plain MAUI controls, and none of them sets semantic properties. That gap matters most where the visible content is an icon. Glyph returns a Label whose Text is a single code point from the MaterialIcons font. That code point sits in a private-use range, so a screen reader either spells out something meaningless or reads an empty string. Glyph feeds Field, SearchField, Chip, IconBadge and EmptyState, and callers also use it directly as a small decorative icon on the home screen. So the noise appears on nearly every screen.

IconButton has the same flaw in a worse form. Its whole Text is the glyph, so the control is focusable but has no usable name. The home screen builds its add button with MobiUi.IconButton(Icons.Add, MobiBrand.OnDark, MobiBrand.Coral, 46). Under the present code that button is announced as a button with no meaningful label. IconBadge wraps a glyph in a coloured tile and has no way to say what the badge stands for.

Avatar shows initials. For a name like "ada lovelace" the label reads "AL", so a screen reader says two letters where the user needs the name. H1, H2 and Title look like headings but are not marked as such. On Android that means heading navigation finds nothing. SectionHeader and EmptyState build their own title labels in the same way. StatusStepper draws four Borders with no content. A blind user hears nothing about how far an order has got, and the stepper takes no parameter that could supply that information.

I want to fix this inside the helpers, not at every call site. The whole point of this class is that every screen reads the same. I add three small private helpers in a new accessibility section at the top. Decorative sets AutomationProperties.SetIsInAccessibleTree to false and returns the same view. Described sets SemanticProperties.SetDescription, but only when the description is not null or blank, and returns the view. Heading sets SemanticProperties.SetHeadingLevel on a label. Decorative and Described are generic over BindableObject and return their argument. That lets the existing expression-bodied factories stay expression-bodied: Glyph becomes Decorative(new Label { ... }) and IconButton becomes Described(new Button { ... }, description). The property lists stay exactly as they are. Heading takes a Label, so H1, H2 and Title can keep their target-typed new() inside the call. AutomationProperties, SemanticProperties and SemanticHeadingLevel all come from the Microsoft.Maui and Microsoft.Maui.Controls namespaces the file already imports, so no new using is needed.

I considered letting callers set SemanticProperties themselves after each factory call. That spreads the same knowledge across every page and will drift. It also cannot reach the glyph buried inside a Field or Chip, because callers never get a handle on that inner label. Putting the rule in Glyph fixes all five composite widgets at once. In four of them the surrounding text or the wrapped Entry already carries the meaning; IconBadge holds only its glyph.

For the heading levels I use Level1 for H1, Level2 for H2 and Level3 for Title, which follows their size order. SectionHeader currently repeats Title's exact styling inline: Text, MobiBrand.Title size, bold, Ink. It also carries a comment saying so. I replace that label with a call to Title(title). The look is identical, the title picks up the heading level, and the duplication goes away. I reword the comment to match. EmptyState's title uses H2 size, so I mark it Level2. Its 96-unit illustration tile only holds a decorative glyph, so the tile itself becomes Decorative as well. Focus then lands on the title and subtitle, not on an empty square.

IconButton, IconBadge and StatusStepper each get a new trailing optional parameter, string? description = null. The parameter is optional and comes last, so every current call still compiles and means the same thing. That includes IconButton with four positional arguments, IconBadge(Icons.Refresh, (MobiBrand.Teal, MobiBrand.TealSoft), 48) and StatusStepper(order.Status). I do not invent a default description. The apps' visible text is localized in the pages, and an English fallback from this class would be worse than silence. The raw status string such as "ready" would be no better. So the spoken text comes from the caller, in the caller's language.

For StatusStepper every segment Border becomes Decorative. When a description is given, it is set on the HorizontalStackLayout. The row then reads as one announcement such as the localized equivalent of "ready for pickup", not four unlabelled shapes. With no description the row stays silent, which matches what a reader gets today. This applies to every status, including declined, cancelled and unknown ones. None of the visual rules change: the steps array, the stopped check and the reached >= i condition stay as they are. I update the summary to explain the parameter and the comment on the returned row.

Avatar needs a little more care. The initials label becomes a local. If the name is not blank, the Border is described with name.Trim() and the label is made Decorative. For "ada lovelace" the reader now says "ada lovelace", where before it said "AL". The visible initials are still "AL". If the name is null or only whitespace, there is nothing better to say than the placeholder. In that case I leave the "?" label readable and set no description. Described would skip a blank description anyway, but hiding the label there would leave the avatar completely mute. The profile page passes "?" when the profile is missing. That is not blank, so the avatar is described as "?" and the label is hidden, which is effectively what a reader hears today. The colour pair is still chosen from the original name before any of this, and the initials logic is untouched.

Some places deliberately stay as they are. Chip, Field and SearchField already have real text beside their glyph, either the chip label or the Entry with its placeholder. Once the glyph is hidden they read correctly without extra parameters. The Cta, TealCta, Soft and Ghost buttons have readable text. Price is a FormattedString of the amount and currency spans, which a reader speaks in full. Wordmark is made of two ordinary text labels and reads acceptably as it is. Hero and Card are plain containers.

Two comments become false and need rewording: Glyph's summary, which now must say the glyph is hidden from readers, and Title's summary, which should mention the heading level. The file header should also say that accessibility is handled here. Then a maintainer knows that new helpers should follow the same pattern.

Tests should pin these behaviours down. AutomationProperties.GetIsInAccessibleTree on a Glyph result returns false. SemanticProperties.GetHeadingLevel returns Level1, Level2 and Level3 for H1, H2 and Title. The first child of SectionHeader's grid reports Level3. IconButton with a description reports it, and without one leaves the description null. Avatar("ada lovelace") has the description "ada lovelace" on the Border while its label still shows "AL". Avatar("   ") keeps its "?" label in the tree and has no description. StatusStepper("ready", "x") describes the stack as "x", and every segment reports false for IsInAccessibleTree. All four segments keep their current colours: for "ready" the first three are teal and the last is the line colour.

@@ -5,6 +5,9 @@
  * Chip, IconBadge and EmptyState; Ghost becomes SectionHeader's action; Cta becomes EmptyState's
  * button. The class holds no state, so calls can be made in any order. Click handlers are attached
  * only when both the button text and the handler are supplied.
+ * Accessibility is handled here too: icon glyphs and purely visual shapes are hidden from screen
+ * readers, the heading helpers report heading levels, and icon-only or purely visual widgets accept
+ * an optional spoken description supplied by the caller in the app's own language.
  */
 using System;
 using System.Linq;
@@ -20,16 +23,45 @@
 /// </summary>
 public static class MobiUi
 {
+    // ---------- Accessibility ----------
+    /// <summary>
+    /// Marks a purely visual element (an icon-font glyph, a coloured track) so screen readers skip it
+    /// instead of reading out the private-use character behind an icon.
+    /// </summary>
+    static T Decorative<T>(T view) where T : BindableObject
+    {
+        AutomationProperties.SetIsInAccessibleTree(view, false);
+        return view;
+    }
+
+    /// <summary>
+    /// Gives an element the text a screen reader announces for it; a null or blank description leaves
+    /// the element as it was.
+    /// </summary>
+    static T Described<T>(T view, string? description) where T : BindableObject
+    {
+        if (!string.IsNullOrWhiteSpace(description)) SemanticProperties.SetDescription(view, description);
+        return view;
+    }
+
+    /// <summary>Tags a label as a heading so screen-reader users can jump between sections.</summary>
+    static Label Heading(Label label, SemanticHeadingLevel level)
+    {
+        SemanticProperties.SetHeadingLevel(label, level);
+        return label;
+    }
+
     // ---------- Text ----------
-    public static Label H1(string t) => new() { Text = t, FontSize = MobiBrand.H1, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink };
-    /// <summary>
-    /// Same bold ink styling as H1, at the smaller MobiBrand.H2 size.
-    /// </summary>
-    public static Label H2(string t) => new() { Text = t, FontSize = MobiBrand.H2, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink };
-    /// <summary>
-    /// Bold ink label at MobiBrand.Title size, the same size SectionHeader uses for its titles.
-    /// </summary>
-    public static Label Title(string t) => new() { Text = t, FontSize = MobiBrand.Title, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink };
+    public static Label H1(string t) => Heading(new() { Text = t, FontSize = MobiBrand.H1, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink }, SemanticHeadingLevel.Level1);
+    /// <summary>
+    /// Same bold ink styling as H1, at the smaller MobiBrand.H2 size; announced as a second-level heading.
+    /// </summary>
+    public static Label H2(string t) => Heading(new() { Text = t, FontSize = MobiBrand.H2, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink }, SemanticHeadingLevel.Level2);
+    /// <summary>
+    /// Bold ink label at MobiBrand.Title size, which SectionHeader also uses for its titles; announced as a
+    /// third-level heading.
+    /// </summary>
+    public static Label Title(string t) => Heading(new() { Text = t, FontSize = MobiBrand.Title, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink }, SemanticHeadingLevel.Level3);
     /// <summary>
     /// Regular-weight ink text at body size, for running copy.
     /// </summary>
@@ -40,8 +72,11 @@
     /// </summary>
     public static Label Muted(string t, double size = MobiBrand.Caption) => new() { Text = t, FontSize = size, TextColor = MobiBrand.Muted };
 
-    /// <summary>A glyph from the MaterialIcons font.</summary>
-    public static Label Glyph(string g, Color c, double size = 20) => new()
+    /// <summary>
+    /// A glyph from the MaterialIcons font. Glyphs are decoration, so they are hidden from screen readers;
+    /// the text or control they sit beside carries the spoken meaning.
+    /// </summary>
+    public static Label Glyph(string g, Color c, double size = 20) => Decorative(new Label
     {
         Text = g,
         FontFamily = "MaterialIcons",
@@ -49,7 +84,7 @@
         FontSize = size,
         VerticalOptions = LayoutOptions.Center,
         HorizontalOptions = LayoutOptions.Center
-    };
+    });
 
     /// <summary>The IXROTO + MOBI wordmark — the MOBI half is set inside a coral lockup.</summary>
     public static View Wordmark(double size = MobiBrand.Display)
@@ -229,8 +264,11 @@
         FontSize = MobiBrand.Caption
     };
 
-    /// <summary>A round icon button of diameter <paramref name="d"/>.</summary>
-    public static Button IconButton(string glyph, Color fg, Color bg, double d = 46) => new()
+    /// <summary>
+    /// A round icon button of diameter <paramref name="d"/>. Its text is only an icon character, so pass
+    /// <paramref name="description"/> to give screen readers a name for the action.
+    /// </summary>
+    public static Button IconButton(string glyph, Color fg, Color bg, double d = 46, string? description = null) => Described(new Button
     {
         Text = glyph,
         FontFamily = "MaterialIcons",
@@ -241,7 +279,7 @@
         WidthRequest = d,
         HeightRequest = d,
         Padding = 0
-    };
+    }, description);
 
     // ---------- Chips & badges ----------
     /// <summary>Inline status/info pill; <paramref name="glyph"/> is prepended so badges can carry an icon.</summary>
@@ -274,8 +312,11 @@
         };
     }
 
-    /// <summary>Rounded glyph badge, coloured from its foreground/background pair.</summary>
-    public static Border IconBadge(string glyph, (Color Fg, Color Bg) pair, double d = 48) => new()
+    /// <summary>
+    /// Rounded glyph badge, coloured from its foreground/background pair. The glyph itself is silent to
+    /// screen readers; pass <paramref name="description"/> when the badge carries meaning of its own.
+    /// </summary>
+    public static Border IconBadge(string glyph, (Color Fg, Color Bg) pair, double d = 48, string? description = null) => Described(new Border
     {
         BackgroundColor = pair.Bg,
         StrokeThickness = 0,
@@ -283,9 +324,12 @@
         WidthRequest = d,
         HeightRequest = d,
         Content = Glyph(glyph, pair.Fg, d * 0.46)
-    };
-
-    /// <summary>Circular avatar with the name's initials on its accent pair.</summary>
+    }, description);
+
+    /// <summary>
+    /// Circular avatar with the name's initials on its accent pair. Screen readers announce the full name
+    /// rather than the initials.
+    /// </summary>
     public static Border Avatar(string name, double d = 52)
     {
         // The colour pair is chosen from the name, so it is looked up before any null handling
@@ -297,24 +341,28 @@
         // Takes the upper-cased first letter of at most two words: "ada lovelace king" gives "AL",
         // and a single word gives one letter.
         var initials = string.Concat(parts.Take(2).Select(w => char.ToUpperInvariant(w[0])));
+        var label = new Label
+        {
+            Text = string.IsNullOrEmpty(initials) ? "?" : initials,
+            TextColor = pair.Fg,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = d * 0.36,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+        // With a real name the avatar speaks the name and the initials are hidden; a blank name has
+        // nothing better to offer than the "?" placeholder, so the label stays readable then.
+        bool named = !string.IsNullOrWhiteSpace(name);
         // The radius is half the diameter, so the square border is drawn as a circle.
-        return new Border
+        return Described(new Border
         {
             BackgroundColor = pair.Bg,
             StrokeThickness = 0,
             StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(d / 2) },
             WidthRequest = d,
             HeightRequest = d,
-            Content = new Label
-            {
-                Text = string.IsNullOrEmpty(initials) ? "?" : initials,
-                TextColor = pair.Fg,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = d * 0.36,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            }
-        };
+            Content = named ? Decorative(label) : label
+        }, named ? name.Trim() : null);
     }
 
     // ---------- Rows ----------
@@ -338,8 +386,8 @@
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        // Uses the same styling as the Title helper.
-        grid.Add(new Label { Text = title, FontSize = MobiBrand.Title, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink }, 0, 0);
+        // Built by the Title helper, so it has the same styling and is announced as a heading.
+        grid.Add(Title(title), 0, 0);
         // With no action text there is no button, and any onAction passed is ignored.
         if (action is not null)
         {
@@ -367,8 +415,9 @@
             HorizontalOptions = LayoutOptions.Center
         };
 
-        // The illustration is a 96-unit rounded pale-teal tile holding a 44-unit teal glyph.
-        stack.Children.Add(new Border
+        // The illustration is a 96-unit rounded pale-teal tile holding a 44-unit teal glyph; it is
+        // pure decoration, so screen readers skip straight to the title.
+        stack.Children.Add(Decorative(new Border
         {
             BackgroundColor = MobiBrand.TealSoft,
             StrokeThickness = 0,
@@ -376,9 +425,10 @@
             WidthRequest = 96, HeightRequest = 96,
             HorizontalOptions = LayoutOptions.Center,
             Content = Glyph(glyph, MobiBrand.Teal, 44)
-        });
-        // The title is centred so that it lines up under the tile.
-        stack.Children.Add(new Label { Text = title, FontSize = MobiBrand.H2, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink, HorizontalTextAlignment = TextAlignment.Center });
+        }));
+        // The title is centred so that it lines up under the tile, and is announced as a heading at
+        // the same level as H2.
+        stack.Children.Add(Heading(new Label { Text = title, FontSize = MobiBrand.H2, FontAttributes = FontAttributes.Bold, TextColor = MobiBrand.Ink, HorizontalTextAlignment = TextAlignment.Center }, SemanticHeadingLevel.Level2));
         // The subtitle is muted and centred, beneath the title.
         stack.Children.Add(new Label { Text = subtitle, FontSize = MobiBrand.Body, TextColor = MobiBrand.Muted, HorizontalTextAlignment = TextAlignment.Center });
 
@@ -401,9 +451,11 @@
 
     /// <summary>
     /// The order lifecycle drawn as four segments — reached ones filled teal, the rest a faint track. A
-    /// declined/cancelled order shows the whole track faint.
-    /// </summary>
-    public static View StatusStepper(string status)
+    /// declined/cancelled order shows the whole track faint. The segments mean nothing to a screen reader,
+    /// so they are hidden from it and the row announces <paramref name="description"/> instead, when the
+    /// caller supplies one in the app's language.
+    /// </summary>
+    public static View StatusStepper(string status, string? description = null)
     {
         // The order of this array is the lifecycle order; a status's index is how far along the
         // order has got.
@@ -423,17 +475,18 @@
             // segments 0 to 2 are teal and the last is faint; a stopped status overrides this and
             // leaves every segment faint.
             bool on = !stopped && reached >= i;
-            // Each segment is a 6-unit-high pill, teal when reached and the line colour otherwise.
-            stack.Children.Add(new Border
+            // Each segment is a 6-unit-high pill, teal when reached and the line colour otherwise,
+            // and hidden from screen readers.
+            stack.Children.Add(Decorative(new Border
             {
                 BackgroundColor = on ? MobiBrand.Teal : MobiBrand.Line,
                 StrokeThickness = 0,
                 StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(MobiBrand.RPill) },
                 HeightRequest = 6,
                 WidthRequest = i == steps.Length - 1 ? 18 : 34
-            });
-        }
-        // The row is returned as a View.
-        return stack;
+            }));
+        }
+        // The row is returned as a View, carrying the caller's spoken summary of the progress.
+        return Described(stack, description);
     }
 }
